When the altar of heroes is already open, any further request to open it is thrown away. A HUD icon that asks for the summon tab, or for a free summon chest that is ready to tap, does nothing. A request from the market is forgotten too, so closing the altar does not give the market its blocker back.

An open altar should go to the tab asked for and ready the chest. A request that names no tab should leave the player where they are. While the altar's buttons are disabled, the request should wait until they are enabled again. Asking for the summon tab must never summon a hero.

OpenAltarOfHeroes takes four arguments, and when isOpen is already true it looks at none of them. It returns at once, so the tab, the free summon click and the market origin are all lost together. That guard is right to stop the panel from being opened twice, but it also treats a request for another tab as if it were a duplicate opening.

I know of callers for which this matters. The HUD asks for the Summon tab with one call and for the Assign tab with isFreeSummonClicked set in another, and the market's click handler passes true for isFromMarket. Others, such as the quest reward and raids code, pass None. Whether each of these can really fire over an open altar depends on what is on screen at the time, but the altar should not have to rely on that.

Take the altar open on Enhance with its buttons enabled, and a call with false, Summon, false, true. Under the present lines isOpen is true, the method returns and currentTab is still Enhance. Under the new lines the request goes to TakeRequest, nothing is locked, ShowRequest sees that Summon is neither None nor the current tab, and OpenTab calls OpenSummonTab. The last argument, shouldToggleHUD, is still ignored in this case, because it belongs to the view's Open call and the view is already up.

None needs a different meaning once the altar is open. On a fresh opening it falls to the default branch and shows the champions, and that has to stay. On an open altar, sending the player to the champions because some caller had no preference would be a nuisance, and today such a call moves nothing. So ShowRequest opens a tab only when one is named, and None leaves currentTab alone.

A request for the tab that is already shown must do nothing either. For Summon this is more than tidiness: OpenSummonTab is also what a tap on the summon button reaches, and a repeated call probably counts as the tap that summons a hero. An icon that merely asks to see the tab must not set that off. Comparing with currentTab in ShowRequest, before OpenTab is reached, settles it without touching the tap behaviour.

The simplest alternative would be to drop the guard and let the whole opening run again. That would reset currentTab to None without closing the panel that is open, clear dailySummonStarted while a free summon may be on its way, and open the view a second time. Closing the altar and reopening it would avoid the stale panel, but it would replay the closing for no reason. A separate path for the open altar is smaller and safer.

Timing is the harder part. The enhance panel calls EnableAllAltarButtons(false), presumably while it is busy, and the free summon probably does the same until the hero arrives, since HeroSummoned enables the buttons again. The player cannot change tabs then, so a request from outside should not do it either. Nor should it be dropped, since that is the very fault I am mending. I therefore hold it until the buttons come back.

EnableAllAltarButtons is the natural place to know about this, because it already receives both states. It now records areButtonsLocked next to the call to the view, and when the state is true it releases whatever is held. That covers every user of the method without a new call elsewhere. A fresh opening sets the lock to false, so a lock left from an altar that was closed halfway does not hold back later requests.

For an example of waiting, take the altar on Enhance with its buttons disabled, and a call with false, Assign, true, true. Today it vanishes. With the new lines requestedTab becomes Assign and isFreeSummonRequested becomes true, and the Enhance tab stays. When EnableAllAltarButtons(true) comes, both fields are read and cleared, UpdateFreeSummonChest(true) runs, and then the Assign tab opens, which is the same order as on a fresh opening. If two tabs are asked for during one wait, the later one wins, and a None in between does not erase it.

The arrival of a summoned hero needs a look at the order. HeroSummoned enables the buttons first, so a held tab is shown there, before the rest of the method shows the hero; the card should then lie over the new tab and not under it. At that moment dailySummonStarted is still true for a free summon, so ShowRequest leaves the chest alone, and the isFreeSummon branch that follows can deal with it. I put a short comment at that call, since the effect is not obvious from its name.

Clearing the held fields before acting on them guards against re-entry. Closing a job panel might itself enable the altar buttons, and a request still stored at that point would be released a second time in the middle of the switch. CloseCurrentTab also clears requestedTab as its first step, so a tab opened in any other way replaces an older request. CloseAltarOfHeroes clears isFreeSummonRequested before it closes the tab, so nothing held can come to life during the closing.

The market origin does not wait, because it changes nothing on screen. If isFromMarket is true, isOpenedFromMarket becomes true straight away, and a later request from elsewhere does not set it back to false. Closing then takes the branch that reactivates the market's blocker. The comment there speaks only of the button having opened the altar, so I widen it to include a request made while the altar is open.

One thing remains to be checked outside this class. If the enhance panel calls EnableAllAltarButtons(true) in the middle of its own finishing work, a held request will now close that panel before the work is done. It is probably the last step, or close to it, but the call should be read with this in mind.

Tests should open the altar on Enhance, ask for Summon and expect Tab to be Summon, then ask for Summon again and check that no summon starts. They should ask with None and expect the tab to stay. With the buttons disabled, Tab should stay until they are enabled and then change, and closing in between should leave the next opening unaffected. A last case should open the altar from elsewhere, ask again from the market, close it and find the blocker active.

@@ -23,6 +23,11 @@
 	private bool isOpenedFromMarket;
 	private CurrentTab currentTab;
 
+	// A request that came while the altar's buttons were disabled waits here until they are enabled.
+	private bool areButtonsLocked;
+	private CurrentTab requestedTab;
+	private bool isFreeSummonRequested;
+
 	protected cAltarMainPanel()
 	{
 	}
@@ -30,14 +35,18 @@
 	/// <summary>
 	/// Opens the altar on the tab asked for (None opens the champions). isFreeSummonClicked comes
 	/// from the HUD's free summon icon: the chest is made ready to tap at once.
+	/// An altar that is already open goes to the tab asked for (None stays on the current one) as
+	/// soon as its buttons are enabled; shouldToggleHUD only counts when the altar really opens.
 	/// </summary>
 	public void OpenAltarOfHeroes(bool isFromMarket, CurrentTab tab, bool isFreeSummonClicked = false, bool shouldToggleHUD = false)
 	{
 		if (isOpen)
 		{
+			TakeRequest(isFromMarket, tab, isFreeSummonClicked);
 			return;
 		}
 		isOpen = true;
+		areButtonsLocked = false;
 		isOpenedFromMarket = isFromMarket;
 		currentTab = CurrentTab.None;
 		dailySummonStarted = false;
@@ -45,21 +54,7 @@
 		Singleton<cAltarMainPanelView>.Instance.Open(shouldToggleHUD);
 		UpdateFreeSummonChest(isFreeSummonClicked);
 
-		switch (tab)
-		{
-			case CurrentTab.Enhance:
-				OpenEnhanceTab();
-				break;
-			case CurrentTab.Evolve:
-				OpenEvolveTab();
-				break;
-			case CurrentTab.Summon:
-				OpenSummonTab();
-				break;
-			default:
-				OpenAssignTab();
-				break;
-		}
+		OpenTab(tab);
 	}
 
 	public void OpenAssignTab()
@@ -144,6 +139,7 @@
 		{
 			return;
 		}
+		// Also shows a tab that was asked for meanwhile, so that the hero's card opens on top of it.
 		EnableAllAltarButtons(true);
 		dailySummonStarted = false;
 		if (isFreeSummon)
@@ -195,6 +191,8 @@
 		{
 			return;
 		}
+		// Dropped first: closing a job panel may enable the buttons, which releases what is held.
+		isFreeSummonRequested = false;
 		CloseCurrentTab();
 		isOpen = false;
 		freeSummonAvailable = false;
@@ -203,17 +201,27 @@
 		Singleton<cAudioUtilities>.Instance.PlayBgmIsomap();
 		if (isOpenedFromMarket)
 		{
-			// Undoes what the market's altar button hid when it opened the altar.
+			// Undoes what the market's altar button hid when it opened the altar, or when it asked
+			// for the altar while that was already open.
 			NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.blocker, true);
 			isOpenedFromMarket = false;
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the buttons of the altar. While they are disabled a request for another
+	/// tab is held back; enabling them shows it.
+	/// </summary>
 	public void EnableAllAltarButtons(bool state)
 	{
 		if (isOpen)
 		{
+			areButtonsLocked = !state;
 			Singleton<cAltarMainPanelView>.Instance.EnableAllButtons(state);
+			if (state)
+			{
+				ReleaseHeldRequest();
+			}
 		}
 	}
 
@@ -225,8 +233,78 @@
 		}
 	}
 
+	/// <summary>
+	/// A request to open the altar while it is open already: shown at once, or held back while the
+	/// buttons are disabled. The last tab asked for wins.
+	/// </summary>
+	private void TakeRequest(bool isFromMarket, CurrentTab tab, bool isFreeSummonClicked)
+	{
+		if (isFromMarket)
+		{
+			isOpenedFromMarket = true;
+		}
+		if (!areButtonsLocked)
+		{
+			ShowRequest(tab, isFreeSummonClicked);
+			return;
+		}
+		if (tab != CurrentTab.None)
+		{
+			requestedTab = tab;
+		}
+		if (isFreeSummonClicked)
+		{
+			isFreeSummonRequested = true;
+		}
+	}
+
+	private void ReleaseHeldRequest()
+	{
+		// Cleared before it is shown, as switching tabs may enable the buttons once more.
+		CurrentTab tab = requestedTab;
+		bool isFreeSummonClicked = isFreeSummonRequested;
+		requestedTab = CurrentTab.None;
+		isFreeSummonRequested = false;
+		ShowRequest(tab, isFreeSummonClicked);
+	}
+
+	private void ShowRequest(CurrentTab tab, bool isFreeSummonClicked)
+	{
+		// With a free summon on its way the chest is left to HeroSummoned.
+		if (isFreeSummonClicked && !dailySummonStarted)
+		{
+			UpdateFreeSummonChest(true);
+		}
+		// The current tab is not opened again: for the summon tab that would summon a hero.
+		if (tab != CurrentTab.None && tab != currentTab)
+		{
+			OpenTab(tab);
+		}
+	}
+
+	private void OpenTab(CurrentTab tab)
+	{
+		switch (tab)
+		{
+			case CurrentTab.Enhance:
+				OpenEnhanceTab();
+				break;
+			case CurrentTab.Evolve:
+				OpenEvolveTab();
+				break;
+			case CurrentTab.Summon:
+				OpenSummonTab();
+				break;
+			default:
+				OpenAssignTab();
+				break;
+		}
+	}
+
 	private void CloseCurrentTab()
 	{
+		// Whatever is opened or closed now replaces an older request.
+		requestedTab = CurrentTab.None;
 		switch (currentTab)
 		{
 			case CurrentTab.Assign:
